On the rental page, a tab with no rentals is just a blank area once loading is over. An owner cannot tell whether there is nothing to list, the page is still working, or something is broken.

Each of the ongoing, upcoming and completed tabs should say in plain words that it has nothing to show, and what kind of rental would appear there. The message must not show while that tab or the page as a whole is loading. Tabs that do have rentals should look and behave as they do today.

Each of the three lists comes out of CreateRentalList, which receives four property names and binds items, selection command, selected item and loading state from them. The only thing it does about visibility is a trigger that hides the list while its state equals State.Loading. Nothing in there deals with a list that is visible and has no items, so that case falls through to whatever an empty CollectionView draws, which is nothing.

Take the ongoing tab with OnGoingRentalState at some value other than Loading and OnGoingRentals holding zero items. Under the present lines the trigger does not apply, the list is visible, and the user looks at an empty rectangle below the tab header. With the change the same input gives two centred lines: "No ongoing rentals to show" in bold, and "Rentals in progress appear here." beneath it. With three items in OnGoingRentals the list draws its rows in both versions, because the message only takes the place of missing items.

CollectionView already has a slot for this, the EmptyView property, and I want to use it rather than lay a separate label over the list. An overlay would need its own condition on the number of items, meaning a binding path into the collection's count, and that path yields no value when the collection itself is null. EmptyView leaves the question of emptiness to the control, which follows the items source as it changes, and it treats a missing source like an empty one.

It also settles the tab's own loading state for free. The empty view is part of the list, and the list is hidden while its state equals Loading. So when UpcomingRentalState is Loading and UpcomingRentals is empty, neither rows nor message can appear, and the tab's spinner has the space to itself. Once the state moves on, the list returns, with either rows or the message.

The common state is a different matter. CommonRentalState drives a page-wide spinner, and nothing ties it to the visibility of the individual lists. If CommonRentalState is Loading while CompletedRentalState is not, an empty completed list stays visible, and a bare EmptyView would announce "No completed rentals to show" while the page is still busy. That is wrong as information, and the text would probably sit right beneath the spinner too. The message therefore needs a loading trigger of its own, bound to CommonRentalState.

That trigger has the same shape as the one the list carries now: a DataTrigger comparing a state to Loading, with a single setter that turns IsVisible off. Instead of writing it twice I move it into a small helper, HideWhileLoading, that takes any VisualElement and a state path. The trigger's target type comes from the element's runtime type, which for the list is still CollectionView, so the list is hidden under exactly the same condition as before. The comment explaining how default visibility returns moves along with it and speaks of an element instead of a list.

The binding context deserves some care. The existing bindings lean on the page model reaching each control by inheritance. I am less willing to assume that a view handed over through EmptyView inherits a context the same way on every platform and library version. If it did not, the common-state trigger would silently never fire. So the root of the empty view binds its BindingContext explicitly to that of its list. It then follows the list even when the page model is attached after the page is built, and everything inside the message can use plain property names like the rest of the page.

I keep the trigger on the inner StackLayout and not on the root Grid. The root is what the control receives and may show or hide for its own reasons, so leaving its IsVisible alone avoids two parties writing the same property. The inner layout also takes care of centring and padding, so a longer hint wraps with some margin on a narrow screen.

The wording has to be honest in every state that is not Loading. The only member of State I rely on here is Loading; there may well be others, for instance for a failed load, and there is probably a short moment before the first load begins. "There are no rentals" would be a false claim in those moments, whereas "No upcoming rentals to show" holds regardless. A dedicated failure message would be a reasonable next step, but it depends on what the page model reports and does not belong in this change.

I considered putting a second refresh button inside the message. The page header already has one, and two buttons with the same caption would compete for attention and make the page harder to drive from a test that looks a button up by its text. Two labels are enough to answer the user's question.

The texts are passed into CreateRentalList as two further parameters, next to the property names for the same tab. The alternative of building one sentence from the tab title would save a few strings but would tie the phrasing to the header, and the hint differs per tab in any case. With six parameters the signature no longer reads well on one line, so I break it up. CreateRentalList is private to the class, so the new parameters need matching only at the three calls that fill the lists.

For the rest of the program nothing moves. The page's constructor still calls InitializeComponent without arguments, and the page model still casts its current page to AllRentalPage; neither depends on what a list shows when it is empty. The description at the top of the file speaks of the header, tabs, lists and spinners but not of an empty list, so it gains a sentence about the message and when it gives way.

A test should pin down a few things. Each list has an EmptyView, and the three titles differ in the expected way. With a page model whose CommonRentalState is Loading, the message layout has IsVisible false, and it becomes true again when the state changes. Attaching the page model only after construction must give the same result, since that is where a broken context binding would show. Finally, a list's own IsVisible must still be false exactly while its own state is Loading, which guards the shared trigger. How the message sits on a real screen still has to be checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds the rental page in code: a header with back and refresh buttons, then three tabs listing
  * ongoing, upcoming and completed rentals. Each binding is set by property name against the page
  * model, so each tab's list and spinner follow that tab's own loading state, while a page-wide
- * spinner follows the common state.
+ * spinner follows the common state. A list with nothing in it shows a message for its tab, which
+ * gives way whenever either of those spinners is running.
  */
 using System;
 using Syncfusion.XForms.TabView;
@@ -46,19 +47,25 @@
                 nameof(AllRentalPageModel.OnGoingRentals),
                 nameof(AllRentalPageModel.SelectOngoingRentalCommand),
                 nameof(AllRentalPageModel.SelectedOngoingRentals),
-                nameof(AllRentalPageModel.OnGoingRentalState));
+                nameof(AllRentalPageModel.OnGoingRentalState),
+                "No ongoing rentals to show",
+                "Rentals in progress appear here.");
 
             UpcomingLV = CreateRentalList(
                 nameof(AllRentalPageModel.UpcomingRentals),
                 nameof(AllRentalPageModel.SelectUpcomingRentalCommand),
                 nameof(AllRentalPageModel.SelectedUpcomingRentals),
-                nameof(AllRentalPageModel.UpcomingRentalState));
+                nameof(AllRentalPageModel.UpcomingRentalState),
+                "No upcoming rentals to show",
+                "Rentals booked for a later date appear here.");
 
             CompletedLV = CreateRentalList(
                 nameof(AllRentalPageModel.CompletedRentals),
                 nameof(AllRentalPageModel.SelectCompleteRentalCommand),
                 nameof(AllRentalPageModel.SelectedCompletedRentals),
-                nameof(AllRentalPageModel.CompletedRentalState));
+                nameof(AllRentalPageModel.CompletedRentalState),
+                "No completed rentals to show",
+                "Finished rentals appear here.");
 
             onGoingLV.ItemTemplate = CreateRentalItemTemplate();
             UpcomingLV.ItemTemplate = CreateRentalItemTemplate();
@@ -85,7 +92,13 @@
             };
         }
 
-        static CollectionView CreateRentalList(string itemsPath, string commandPath, string selectedPath, string statePath)
+        static CollectionView CreateRentalList(
+            string itemsPath,
+            string commandPath,
+            string selectedPath,
+            string statePath,
+            string emptyTitle,
+            string emptyHint)
         {
             var list = new CollectionView { SelectionMode = SelectionMode.Single };
             list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
@@ -93,17 +106,61 @@
             // Selection is two-way, so the page model can also set or clear the highlighted item.
             list.SetBinding(SelectableItemsView.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
 
-            // While the bound state equals Loading the list is hidden; for any other value the
-            // setter no longer applies and the list's default visibility returns.
-            var hideWhileLoading = new DataTrigger(typeof(CollectionView))
+            // The empty view is part of the list, so it is hidden along with it while the tab loads.
+            list.EmptyView = CreateEmptyView(list, emptyTitle, emptyHint);
+            HideWhileLoading(list, statePath);
+
+            return list;
+        }
+
+        static Grid CreateEmptyView(CollectionView list, string title, string hint)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = hint,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var message = new StackLayout
+            {
+                Spacing = 8,
+                Padding = new Thickness(24),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { titleLabel, hintLabel }
+            };
+            // The list itself stays visible during a page-wide load, so the message has to step
+            // aside on its own.
+            HideWhileLoading(message, nameof(AllRentalPageModel.CommonRentalState));
+
+            var emptyView = new Grid();
+            emptyView.Children.Add(message);
+            // Follows the list's page model explicitly instead of relying on inheritance.
+            emptyView.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: list));
+
+            return emptyView;
+        }
+
+        static void HideWhileLoading(VisualElement element, string statePath)
+        {
+            // While the bound state equals Loading the element is hidden; for any other value the
+            // setter no longer applies and the element's default visibility returns.
+            var hideWhileLoading = new DataTrigger(element.GetType())
             {
                 Binding = new Binding(statePath),
                 Value = State.Loading
             };
             hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            list.Triggers.Add(hideWhileLoading);
-
-            return list;
+            element.Triggers.Add(hideWhileLoading);
         }
 
         static SfTabItem CreateTab(string title, CollectionView list, string statePath)
